Finished steps of the missions walkthrough can still act during later steps. Most presses that advance it stay hooked to their button after use. If the close button is the same object on a later visit, pressing it replays old steps, reports their FTUE events again and moves the hand and the button locks about. Tapping the hero button quickly also lets the delayed hand movement pull the hand back off the skill upgrade button. Each step should answer exactly one press, and nothing it scheduled should outlive it. Step order, texts and event names must stay as they are.

The walkthrough is a chain in which each step prepares the button for the next one. A typical step moves the hand to a target, calls DesactivarTodoLosBotonesMenos so that only that target is interactable, and adds the following step to the target's onClick. What happens to that listener once it has fired is left to each step, and the steps do not agree.

Some steps clean up after themselves. Texto_07_ApuntarHelset takes itself off _botonHeroes, Delay takes itself off _botonMain, and Texto_09_ApuntarHabilidad takes itself off _botonHeroeHelse. Others do not. Texto_06_ApuntarHeroes, Texto_12_ApuntarAMain and ApuntarMain_17 are all added to a close button and never taken off it. Texto_11_CerrarPanel stays on the upgrade button and Cerrar_16 stays on the claim button in the same way.

The close button is the case that matters most, because it is looked up three times by the same name, "cerrar". Whether those lookups return one shared button or a fresh one per panel depends on the scene, which I still have to check. At the least, the missions panel is probably the same object on both visits, since the player opens it, closes it and comes back to claim the reward.

Take that shared case and follow the close press after claiming. Under the present lines the button carries Texto_06_ApuntarHeroes from the first visit and ApuntarMain_17 from the second. One press therefore reports "Pulsa_en_cerrar_4" a second time, locks everything except _botonHeroes, points the hand there and hooks Texto_07_ApuntarHelset onto it again. Only then does ApuntarMain_17 report "Pulsa_cerrar_5" and point at _botonPlay. The player sees the right result only because the newest listener runs last. With the new lines the same press runs ApuntarMain_17 alone, so only "Pulsa_cerrar_5" is reported and _botonHeroes is left untouched.

There is a second leftover of the same nature. Texto_07_ApuntarHelset makes the hero button pressable at once but moves the hand onto it 0.4 seconds later, through an Invoke of Texto_08_AbreFichaHeroe. If the player presses at 0.2 seconds, Texto_09_ApuntarHabilidad puts the hand on the "magia0Subir" button, and at 0.4 seconds the pending call drags it back to the hero button. By then the hero button is locked, so the hand points at something that cannot be pressed.

Both problems share one cause: a step that is over leaves something behind that can still run. I want the rule "one step, one press" to be held in a single place instead of being remembered by each callback. The walkthrough waits for only one press at a time, so one pair of fields is enough: _botonEsperado for the button and _pasoEsperado for the step its press should run.

EsperarPulsacion first forgets whatever is still awaited, then stores the pair and adds PulsacionRecibida to the button. PulsacionRecibida copies the step, forgets the pending press and only then runs the step. That order matters for the upgrade button, where Texto_09_ApuntarHabilidad_2 waits on the very button that has just been pressed. If the cleanup came after the step, it would take away the wait the step had just set up, and the second upgrade press would do nothing.

The obvious alternative is to put one more RemoveListener at the top of each careless step. For serialized buttons such as _botonPlay that is easy. For the close button it is awkward, because the step would have to look up "cerrar" again after the press, when the panel may already be closed and GameObject.Find no longer returns it. Keeping the reference from the moment the listener is added avoids that lookup. RemoveAllListeners on the close button would be worse still, since it would also throw away any listener other code had added there at runtime.

Most steps do the same three things together, so ApuntarYEsperar locks the other buttons, moves the hand and waits for the press. In a few steps the hand currently moves before the locking and now moves after it. Both happen within the same call, so the player cannot tell the difference. Paso_00, Texto_04 and Texto_07_ApuntarHelset use EsperarPulsacion directly. The first sets no lock at that point, the second has the bubble as its target and does not move the hand, and the third moves the hand later on purpose.

For the steps on _botonMisiones, _botonHeroes, _botonHeroeHelse and _botonMain, which already remove themselves, nothing visible changes. I still move them to the same path, because two ways of ending a step side by side is how the careless ones came about. Their manual RemoveListener calls would also no longer match anything, since the listener on the button is now PulsacionRecibida and not the step itself. The comments that explain those removals go with them, and the summary of Texto_09_ApuntarHabilidad_2 needs new wording because it no longer swaps a listener itself.

For the hand, Texto_09_ApuntarHabilidad cancels the pending Texto_08_AbreFichaHeroe by name. Pressing at 0.2 seconds then leaves the hand on the upgrade button for good. Pressing after 0.4 seconds finds nothing to cancel, and the call is harmless. I prefer this to locking the hero button until the hand arrives, because that would make a quick player wait and change the timing of the step.

One edge case is a button destroyed together with its panel while it is still recorded. OlvidarPulsacion compares it with null before touching onClick, and Unity's comparison treats a destroyed object as null, so both fields are simply cleared. Another is changing a button's listeners while its onClick is being invoked. The present steps already do that when Texto_09_ApuntarHabilidad_2 removes itself and adds Texto_11_CerrarPanel to the same button, so I rely on nothing new there.

The step order, the event names and the 0.5 and 0.4 second delays all stay. What does change from outside is that repeated events from replayed steps disappear. Whether PasoFTUE already filters repeats is something I would still check, but the stray locks and extra listeners are wrong either way. MenuScene refers to TutorialMision only through typeof, so private methods and fields do not affect it.

A test should place one shared close button in a scene, run the chain through claiming the reward, and assert that each close press advances exactly one step. It should also press the upgrade button twice and check that the first press reports "Pulsa_subir_1" and the second "Pulsa_subir_2", with no further report from a third. A last case should press the hero button before 0.4 seconds have passed, wait beyond that time, and check that the hand is still at the upgrade button's position.

@@ -105,6 +105,56 @@
         }
     }
 
+    /// <summary>
+    /// The button whose press moves the walkthrough on, and the step that press runs. Both are
+    /// null while no press is awaited.
+    /// </summary>
+    private Button _botonEsperado;
+    private UnityAction _pasoEsperado;
+
+    /// <summary>
+    /// Makes the next press of the button run the given step, once. Only one press is awaited at a
+    /// time, so a step still waiting on another button is dropped first.
+    /// </summary>
+    private void EsperarPulsacion(Button boton, UnityAction paso)
+    {
+        OlvidarPulsacion();
+        _botonEsperado = boton;
+        _pasoEsperado = paso;
+        _botonEsperado.onClick.AddListener(PulsacionRecibida);
+    }
+
+    /// <summary>
+    /// Locks every other button, moves the hand onto this one and waits for its press.
+    /// </summary>
+    private void ApuntarYEsperar(Button boton, UnityAction paso)
+    {
+        DesactivarTodoLosBotonesMenos(boton);
+        ApuntarConManoUIAHeroes(boton.transform.position);
+        EsperarPulsacion(boton, paso);
+    }
+
+    private void PulsacionRecibida()
+    {
+        // The press is forgotten before the step runs, because the step may wait on this same
+        // button again.
+        UnityAction paso = _pasoEsperado;
+        OlvidarPulsacion();
+        paso();
+    }
+
+    private void OlvidarPulsacion()
+    {
+        // A button destroyed together with its panel compares equal to null here, and has no
+        // listener left to remove.
+        if (_botonEsperado != null)
+        {
+            _botonEsperado.onClick.RemoveListener(PulsacionRecibida);
+        }
+        _botonEsperado = null;
+        _pasoEsperado = null;
+    }
+
     private void textoEnEsqueleto(string texto, int numEsqueleto)
     {
         if (_tutorialUI != null)
@@ -153,7 +203,7 @@
         InstanciarManoUI();
         ApuntarConManoUIAHeroes(_botonMisiones.transform.position);
 
-        _botonMisiones.onClick.AddListener(Paso_01_apuntar_AMision);
+        EsperarPulsacion(_botonMisiones, Paso_01_apuntar_AMision);
     }
 
     private void Paso_01_apuntar_AMision()
@@ -167,9 +217,6 @@
     void Texto_03()
     {
         ApuntarConManoUIAHeroes(new Vector3(Screen.width, 0, 0) * 2f);
-        // Removing this listener stops later presses on the missions button from restarting the
-        // flow; Texto_13 attaches a different listener to the same button.
-        _botonMisiones.onClick.RemoveListener(Paso_01_apuntar_AMision);
 
         Invoke("Texto_04", 0.5f);
     }
@@ -184,7 +231,7 @@
         DesactivarTodoLosBotonesMenos(_botonNextBocadillo);
 
         _botonNextBocadillo.onClick.RemoveAllListeners();
-        _botonNextBocadillo.onClick.AddListener(Texto_05_CerrarPanel);
+        EsperarPulsacion(_botonNextBocadillo, Texto_05_CerrarPanel);
     }
 
     void Texto_05_CerrarPanel()
@@ -195,31 +242,24 @@
         // Finds the first active object named "cerrar", so the panel holding that close button
         // must already be open.
         Button botonCerrar = GameObject.Find("cerrar").GetComponentInChildren<Button>();
-        ApuntarConManoUIAHeroes(botonCerrar.transform.position);
-        DesactivarTodoLosBotonesMenos(botonCerrar);
-        botonCerrar.onClick.AddListener(Texto_06_ApuntarHeroes);
+        ApuntarYEsperar(botonCerrar, Texto_06_ApuntarHeroes);
     }
 
     void Texto_06_ApuntarHeroes()
     {
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_en_cerrar_4");
-        DesactivarTodoLosBotonesMenos(_botonHeroes);
-        ApuntarConManoUIAHeroes(_botonHeroes.transform.position);
-        _botonHeroes.onClick.AddListener(Texto_07_ApuntarHelset);
+        ApuntarYEsperar(_botonHeroes, Texto_07_ApuntarHelset);
     }
 
     void Texto_07_ApuntarHelset()
     {
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_en_casco_3");
-        // Removing this listener keeps later presses on the heroes button from re-running this
-        // step.
-        _botonHeroes.onClick.RemoveListener(Texto_07_ApuntarHelset);
         DesactivarTodoLosBotonesMenos(_botonHeroeHelse);
         // The hero button is unlocked and listened to immediately, but the hand only moves onto it
         // 0.4 seconds later through Texto_08.
-        _botonHeroeHelse.onClick.AddListener(Texto_09_ApuntarHabilidad);
+        EsperarPulsacion(_botonHeroeHelse, Texto_09_ApuntarHabilidad);
         Invoke("Texto_08_AbreFichaHeroe", 0.4f);
     }
 
@@ -231,30 +271,27 @@
     void Texto_09_ApuntarHabilidad() {
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_en_muñeco_3");
-        _botonHeroeHelse.onClick.RemoveListener(Texto_09_ApuntarHabilidad);
+        // A press within 0.4 seconds gets here before Texto_08 has run; without this it would
+        // later pull the hand back onto the hero button.
+        CancelInvoke("Texto_08_AbreFichaHeroe");
         ApuntarConManoUIAHeroes(new Vector3(Screen.width, 0, 0) * 2f);
 
         // The upgrade button is found by object name, so the hero sheet that contains it must be
         // open when this runs.
         Button botonHabilidadSubir = GameObject.Find("magia0Subir").GetComponentInChildren<Button>();
-        ApuntarConManoUIAHeroes(botonHabilidadSubir.transform.position);
-        DesactivarTodoLosBotonesMenos(botonHabilidadSubir);
-        botonHabilidadSubir.onClick.AddListener(Texto_09_ApuntarHabilidad_2);
-    }
-
-    /// <summary>
-    /// Runs on the first press of the upgrade button. It swaps that button's listener to Texto_11,
-    /// so the player presses upgrade twice before the hand moves to the close button.
+        ApuntarYEsperar(botonHabilidadSubir, Texto_09_ApuntarHabilidad_2);
+    }
+
+    /// <summary>
+    /// Runs on the first press of the upgrade button. It waits on that same button again, now for
+    /// Texto_11, so the player presses upgrade twice before the hand moves to the close button.
     /// </summary>
     void Texto_09_ApuntarHabilidad_2()
     {
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_subir_1");
         Button botonHabilidadSubir = GameObject.Find("magia0Subir").GetComponentInChildren<Button>();
-        ApuntarConManoUIAHeroes(botonHabilidadSubir.transform.position);
-        DesactivarTodoLosBotonesMenos(botonHabilidadSubir);
-        botonHabilidadSubir.onClick.RemoveListener(Texto_09_ApuntarHabilidad_2);
-        botonHabilidadSubir.onClick.AddListener(Texto_11_CerrarPanel);
+        ApuntarYEsperar(botonHabilidadSubir, Texto_11_CerrarPanel);
     }
 
     void Texto_11_CerrarPanel()
@@ -262,27 +299,22 @@
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_subir_2");
         Button botonCerrar = GameObject.Find("cerrar").GetComponentInChildren<Button>();
-        ApuntarConManoUIAHeroes(botonCerrar.transform.position);
-        DesactivarTodoLosBotonesMenos(botonCerrar);
-        botonCerrar.onClick.AddListener(Texto_12_ApuntarAMain);
+        ApuntarYEsperar(botonCerrar, Texto_12_ApuntarAMain);
     }
 
     void Texto_12_ApuntarAMain()
     {
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_cerrar_4");
-        DesactivarTodoLosBotonesMenos(_botonMain);
-        ApuntarConManoUIAHeroes(_botonMain.transform.position);
         // Pressing the main button leads to Delay, which waits half a second before pointing at
         // missions again.
-        _botonMain.onClick.AddListener(Delay);
+        ApuntarYEsperar(_botonMain, Delay);
     }
 
     void Delay()
     {
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_puerta_3");
-        _botonMain.onClick.RemoveListener(Delay);
 
         Invoke("Texto_13_Apuntar_AMisiones", 0.5f);
     }
@@ -291,10 +323,7 @@
     {
         // Points at the missions button a second time so the player can open missions and claim
         // the reward for the mission added in Start.
-        DesactivarTodoLosBotonesMenos(_botonMisiones);
-        ApuntarConManoUIAHeroes(_botonMisiones.transform.position);
-
-        _botonMisiones.onClick.AddListener(Texto_14_Esqueleto);        
+        ApuntarYEsperar(_botonMisiones, Texto_14_Esqueleto);
     }
 
     void Texto_14_Esqueleto()
@@ -302,7 +331,6 @@
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_misiones_2");
         ApuntarConManoUIAHeroes(new Vector3(Screen.width, 0, 0) * 2f);
-        _botonMisiones.onClick.RemoveListener(Texto_14_Esqueleto);
         Invoke("Esqueleto_15", 0.5f);
     }
 
@@ -317,9 +345,7 @@
         // Targets the reward button found by its object name; the missions panel must be open when
         // this runs.
         Button botonReclamar = GameObject.Find("boMiRec1").GetComponentInChildren<Button>();
-        ApuntarConManoUIAHeroes(botonReclamar.transform.position);
-        DesactivarTodoLosBotonesMenos(botonReclamar);
-        botonReclamar.onClick.AddListener(Cerrar_16);
+        ApuntarYEsperar(botonReclamar, Cerrar_16);
     }
 
     void Cerrar_16()
@@ -327,18 +353,14 @@
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_reclamar");
         Button botonCerrar = GameObject.Find("cerrar").GetComponentInChildren<Button>();
-        ApuntarConManoUIAHeroes(botonCerrar.transform.position);
-        DesactivarTodoLosBotonesMenos(botonCerrar);
-        botonCerrar.onClick.AddListener(ApuntarMain_17);
+        ApuntarYEsperar(botonCerrar, ApuntarMain_17);
     }
 
     void ApuntarMain_17()
     {
         AnaliticsController._analiticsPack.commonTutorialActive = true;
         DatosController._instanceRef._datosDeUsuario.PasoFTUE("Pulsa_cerrar_5");
-        DesactivarTodoLosBotonesMenos(_botonPlay);
-        ApuntarConManoUIAHeroes(_botonPlay.transform.position);
-        _botonPlay.onClick.AddListener(PasoSalir);
+        ApuntarYEsperar(_botonPlay, PasoSalir);
     }
 
     /// <summary>
